Addresses are only parsed with a country marker in front of the postcode when that marker is the single German D. Lines such as "AT-1010 Wien", "CH-8000 Zürich", "I-39100 Bozen" or "DE-12345 Musterstadt" keep their marker and do not yield a plain postcode. The usual markers for Germany, Austria, Switzerland and Italy should be understood too, supplying the country when none is written. The stored text must stay as entered.

Before the line tests run, Parse calls PrepareBeforeParse so that those tests see plain postcodes. That preparation knows exactly one marker: the pattern wants a D, optional whitespace, a hyphen and digits. "D - 12345 Musterstadt" becomes "12345 Musterstadt" and gets a Deutschland line appended. "AT-1010 Wien" does not match, and neither does "DE-12345 Musterstadt", because the E sits between the D and the hyphen. Such text reaches the line tests with its marker still attached, and the later postcode pattern probably wants the digits first, so the address most likely ends up unparsable.

The shortest route would be to widen the existing pattern, but two of its habits do not carry over well. It works on every line of the text, which is risky once A and I count as markers, since a company name can easily begin with "A-1". It also skips the country line if the country name occurs anywhere in the text. For a firm called "Auto Schweiz AG" with "CH-8000 Zürich" at the bottom, that would leave the country out, and Parse could then take the address for a German one. So I leave the D step exactly as it is and put the other markers in a step of their own after it.

The new step looks only at the last two lines, second-to-last first, because the postcode line is either the last one or directly above the country. It requires four or five digits followed by whitespace and a town, so "A-1 Reinigung" is left alone. The country is appended only when the marked line is the last one. If something stands below it, that line is kept as the country, in whatever spelling the writer chose.

With "Musterweg 1\nAT-1010 Wien", the present preparation hands on the text unchanged. With the new step it hands on "Musterweg 1\n1010 Wien\nÖsterreich", so the postcode line is second-to-last and the country follows from the marker. With "CH - 8000 Zürich\nSwitzerland", the result is "8000 Zürich\nSwitzerland" and no second country is added. Parse saves the text before the preparation and only needs the rewritten form for its lines, so the address still prints with its marker. The comment at that spot speaks of a single-letter marker, which stops being true, so I reword it.

Callers will notice that addresses of this kind now count as parsable and return their parts, with the country reported as given. Tests should pin down each marker with and without a country line, a name line such as "A-1 Reinigung" that stays intact, the "Auto Schweiz AG" case, and unchanged ToString output after parsing. The existing D form needs a test as well, to confirm it gives the same result as before.

@@ -359,8 +359,8 @@
 
         protected void Parse ()
         {
-            // Rewrites a leading single-letter country marker first, so the line tests below see
-            // plain postcodes.
+            // Strips a country marker such as D-, AT- or CH- from the postcode line first, so the
+            // line tests below see plain postcodes. The stored text is put back right afterwards.
             var original = _addressString;
             PrepareBeforeParse ();
             var l = Lines;
@@ -522,7 +522,7 @@
             // D - 24244 --> 24244
             var addressStringBefore = _addressString;
             // Multiline makes ^ match at each line start. Example: "D - 12345 Musterstadt" becomes
-            // "12345 Musterstadt"; only a single leading D is stripped.
+            // "12345 Musterstadt"; this step strips only a single leading D.
             _addressString = Regex.Replace (_addressString, @"^D\s*-\s*(\d+)", "$1", RegexOptions.Multiline);
 
             // The stripped marker stood for Germany, so a country line is appended when none was
@@ -530,6 +530,41 @@
             // given.
             if (_addressString != addressStringBefore && !_addressString.ContainsCaseInsensitive ("Deutschland"))
                 _addressString += "\nDeutschland";
+
+            StripCountryMarker ();
+        }
+
+        /// <summary>
+        /// The country each marker in front of a postcode stands for; a plain D is handled by
+        /// PrepareBeforeParse itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryByMarker = new Dictionary<string, string> {
+            { "DE", "Deutschland" },
+            { "A", "Österreich" },
+            { "AT", "Österreich" },
+            { "CH", "Schweiz" },
+            { "I", "Italien" },
+            { "IT", "Italien" },
+        };
+
+        private void StripCountryMarker ()
+        {
+            // Only the last two lines can hold the postcode. Four or five digits are required, so
+            // a name such as "A-1 Reinigung" is not mistaken for a marked postcode.
+            var lines = Lines;
+            for (int i = Math.Max (0, lines.Length - 2); i < lines.Length; i++)
+            {
+                var m = Regex.Match (lines [i].Trim (), @"^(?<marker>DE|AT?|CH|IT?)\s*-\s*(?<rest>\d{4,5}\s+\S.*)$");
+                if (!m.Success)
+                    continue;
+
+                lines [i] = m.Groups ["rest"].Value;
+                _addressString = string.Join ("\n", lines);
+                // A line below the postcode is the country as written; otherwise the marker tells.
+                if (i == lines.Length - 1)
+                    _addressString += "\n" + CountryByMarker [m.Groups ["marker"].Value];
+                return;
+            }
 
         }
 
